Answering a meeting from the planning page sends a bare accept, tentative or decline. Anyone who wants to tell the organiser something, such as why they decline, has to open the response in Outlook instead. Let a caller pass a short note with the answer. A sent answer should carry it, and a response opened for editing should already contain it. If Outlook gives no response to send, the note should still reach the sender as an ordinary reply. Removing a meeting or accepting a proposed time takes no note, a blank note counts as none, and existing calls behave as today.

RespondToMeeting takes an entry id, a store id, a reply and a mode, and nothing else. In Send mode the response that Respond builds goes straight to response.Send(), so its body is whatever Outlook puts there. No argument lets a caller add words, which makes the Edit mode the only way to say anything to the organiser: it opens a window and leaves the typing and sending to the user.

A decline is where this hurts most. An organiser who receives only a decline has to ask why, while the person answering had the reason in mind at that very moment. A sentence travelling with the answer saves that exchange, and the gateway already holds the object the sentence belongs on, namely the MeetingItem in response.

I could add an optional fifth parameter to the present method. Source calls would still compile, but anything that binds to the exact signature, such as an interface or a delegate, would not. So the four-parameter method keeps its signature and its default mode, and hands over to a five-parameter one with a null note. The longer method has no defaults, so a call with three or four arguments can only mean the old one.

Send mode is the simple case. When there is a response and a note, the note goes into response.Body before Send. I deliberately put no catch around that assignment. If the body cannot be written, sending the bare answer would drop the user's words without telling them. Letting the exception leave the block means nothing is sent, and the method's own error handling probably turns it into a false result, which a caller can show.

The null check on response in the present lines points to a second case. Respond can evidently return nothing, probably when the organiser asked for no responses. Today that is harmless, because there is nothing to send and nothing is lost. With a note it would be a silent loss: the caller would hear success while the words went nowhere.

For that case I start an ordinary reply to the invitation with meeting.Reply(), put the note in it and send it. The alternative is to return false, but then an accepted meeting would look unanswered only because its organiser wants no formal responses. A reply goes to whoever sent the invitation, which is normally the organiser. Without a note this branch does nothing, so a null response still leads to no mail at all.

Edit mode needs the same two branches, with different handling of failure. Respond is called with its window, so by the time I hold the response the user probably has it on screen already. Writing the body then should show up in that window, though this is worth checking by hand in Outlook. If the write fails, I log it and carry on, because the window is open and the user can type the sentence. When there is no response, the reply opens with the note in it and waits for the user to send it.

Any mode other than Edit and Send builds a response and sends nothing, judging by the condition in front of Send. I leave that alone. A caller who chooses not to reply has chosen that the organiser hears nothing, and a note must not overrule it. RemoveFromCalendar and AcceptProposal also take no note: the first only deletes, and the second opens the appointment for a check before anything is sent. Writing the note into the appointment would change the meeting's own text for everyone, which is not what a remark to the organiser means. The comment on the longer method says all this.

Joining the note to a body is plain string work, so I keep it in a small function of its own, WithNote. It trims the note, turns every kind of line break into a carriage return and line feed, and places it above any text already in the body, with an empty line between. Existing text matters mostly for the ordinary reply, where Outlook usually quotes the original message. Assigning Body may cost that quote its formatting, which I accept for a short remark.

Take a decline in Send mode with the note " On leave that week.\nAnna can stand in. " and an empty response body. The present method has nowhere to accept that text, so the response leaves with its empty body. With the new lines the body becomes "On leave that week.\r\nAnna can stand in." and then the response is sent. If the body already held "Quoted text", the result would be the note, an empty line and "Quoted text".

Take the same decline when Respond returns null. The present condition is false and nothing is sent. With the new lines response is null and hasNote is true, so a reply carrying the note goes to the sender. With a note of three spaces, hasNote is false and the outcome is the present one, because IsNullOrWhiteSpace treats blank text like a missing note.

The ordinary reply is one more COM object, so it needs the same care as the others. It is declared next to response and released in the same finally. One gap remains between creating the reply and handing it back, when writing its body throws: the caller's variable is not yet set, so the finally would miss it. StartNoteMail therefore releases the reply itself in that case and throws on.

Order matters too. The note has to leave before whatever tidying follows an answer, and a declined meeting is taken off the calendar right after the send step. Both the response and the fallback reply are sent ahead of that, so a failure to send leaves the calendar entry undeleted. Respond has probably already recorded the answer on the appointment by then, but that is equally true of a failing Send today.

Tests can pin WithNote without Outlook: surrounding blanks trimmed, a lone line feed and a lone carriage return both becoming the pair, an existing pair not doubled, an empty or null body giving the note alone, and a filled body kept unchanged below an empty line. The Outlook side needs a manual check of four combinations, Send and Edit each with and without a response object. A call through the shorter method should also be tried once, to confirm that it sends the same bare answer as before.

@@ -412,12 +412,25 @@
         /// for the check before anything is sent.</para></summary>
         public bool RespondToMeeting(string entryId, string storeId, MeetingReply reply, MeetingReplyMode mode = MeetingReplyMode.Send)
         {
+            return RespondToMeeting(entryId, storeId, reply, mode, null);
+        }
+
+        /// <summary>Answers the meeting like the shorter form, and takes a note to the organiser along with the answer.
+        /// <para>In <see cref="MeetingReplyMode.Send"/> the note is sent in the response; in <see cref="MeetingReplyMode.Edit"/>
+        /// the response opens with the note already in it. When Outlook gives no response to send, the note goes as an
+        /// ordinary reply to the invitation instead.</para>
+        /// <para>A blank note counts as none. <see cref="MeetingReply.RemoveFromCalendar"/>,
+        /// <see cref="MeetingReply.AcceptProposal"/> and a mode that sends nothing leave the note unused.</para></summary>
+        public bool RespondToMeeting(string entryId, string storeId, MeetingReply reply, MeetingReplyMode mode, string note)
+        {
             if (string.IsNullOrEmpty(entryId) || _outlook == null) return false;
 
             NameSpace session = null;
             object item = null;
             AppointmentItem appointment = null;
             MeetingItem response = null;
+            MailItem noteMail = null;
+            bool hasNote = !string.IsNullOrWhiteSpace(note);
 
             try
             {
@@ -478,6 +491,26 @@
                 {
                     // With its dialog, for the user to change before sending.
                     response = appointment.Respond(response_type, false, false);
+
+                    if (hasNote && response != null)
+                    {
+                        // The window is open by now, so a note that cannot be set does not undo
+                        // the answer; the user can still type it.
+                        try
+                        {
+                            response.Body = WithNote(note, response.Body);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogVerbose("Could not put the note into the meeting response: " + ex.Message);
+                        }
+                    }
+                    else if (hasNote)
+                    {
+                        // No response to edit: the note opens as an ordinary reply.
+                        noteMail = StartNoteMail(meeting, note);
+                        noteMail.Display(false);
+                    }
                     return true;
                 }
                 else
@@ -486,9 +519,22 @@
                     response = appointment.Respond(response_type, true, false);
                 }
 
-                // The response is built; Send puts it on its way.
-                if (mode == MeetingReplyMode.Send && response != null)
-                    response.Send();
+                // The response is built; Send puts it on its way, with the note when there is one.
+                // A note that cannot be written stops the answer, so it is never lost unnoticed.
+                if (mode == MeetingReplyMode.Send)
+                {
+                    if (response != null)
+                    {
+                        if (hasNote) response.Body = WithNote(note, response.Body);
+                        response.Send();
+                    }
+                    else if (hasNote)
+                    {
+                        // No response to send: the note still goes out, as an ordinary reply.
+                        noteMail = StartNoteMail(meeting, note);
+                        noteMail.Send();
+                    }
+                }
 
                 // A declined meeting leaves the calendar.
                 if (reply == MeetingReply.Decline)
@@ -512,12 +558,45 @@
             }
             finally
             {
+                if (noteMail != null) Marshal.ReleaseComObject(noteMail);
                 if (response != null) Marshal.ReleaseComObject(response);
                 if (appointment != null) Marshal.ReleaseComObject(appointment);
                 if (item is object o && Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
                 if (session != null)
                     Marshal.ReleaseComObject(session);
             }
+        }
+
+        /// <summary>An ordinary reply to the invitation with the note in it, neither shown nor sent yet. The caller releases
+        /// it.</summary>
+        private static MailItem StartNoteMail(MeetingItem meeting, string note)
+        {
+            MailItem mail = meeting.Reply();
+
+            try
+            {
+                mail.Body = WithNote(note, mail.Body);
+                return mail;
+            }
+            catch
+            {
+                // The caller never gets to see this reply, so it is released here.
+                Marshal.ReleaseComObject(mail);
+                throw;
+            }
+        }
+
+        /// <summary>The note above the text a body already holds, with an empty line between them; the note alone when the
+        /// body is blank. Line breaks in the note become CR LF.</summary>
+        internal static string WithNote(string note, string body)
+        {
+            // Down to a single LF first, so a CR LF already in the note is not doubled.
+            var text = (note ?? string.Empty).Trim()
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+
+            return string.IsNullOrWhiteSpace(body) ? text : text + "\r\n\r\n" + body;
         }
 
         /// <summary>Every room the account's address lists hold, deduplicated by address and ordered by name.
